When the garrison leaves a wonder, callers set ArmyID back to zero, but ArmyPlayerID and ArmyEnterTime keep the departed army's owner and arrival time. Any code that reads those two fields afterwards will see a player who seems to still hold the wonder, with an enter time that no longer means anything. A wonder record should never describe an empty garrison that still has an owner. Clearing the garrison should reset all of its data together. There should also be a simple way to set a new garrison's army, owner and enter time in one step.

The class keeps the garrison as three separate auto-style properties: ArmyID, ArmyPlayerID and ArmyEnterTime. Each one has a plain setter that writes its own backing field and nothing else. The comment above mArmyPlayerID says this outright: it is set independently of ArmyID, so nothing keeps the two in step. That comment describes the bug as a design fact. The wonder record can carry an ArmyID of zero, meaning no garrison, next to a non-zero ArmyPlayerID and a real-looking ArmyEnterTime left over from the last army.

Here is a concrete case. Take a record holding ArmyID 12, ArmyPlayerID 7 and ArmyEnterTime 2010-05-01 08:00. When the army leaves, the natural move is to assign ArmyID = 0. Today that leaves ArmyPlayerID at 7 and ArmyEnterTime at 2010-05-01 08:00. Anything deciding who holds the wonder from ArmyPlayerID, or how long the garrison has stood from ArmyEnterTime, gets stale answers. Timed logic, such as hold-duration rewards or capture rules, would probably count from a time that belongs to an army no longer present.

I want the ArmyID setter to own that transition. When it receives zero or less, it also resets mArmyPlayerID to 0 and mArmyEnterTime to DateTime.MinValue. MinValue is already the documented "not assigned" state for ArmyEnterTime on a new instance, so a cleared garrison looks exactly like a fresh one. With the new setter, the same example gives ArmyID 0, ArmyPlayerID 0 and ArmyEnterTime DateTime.MinValue. I treat negative values like zero because an army ID below one cannot name a real army. The setter still stores the value as given, so nothing that reads ArmyID back sees a different number than it wrote.

I consider a few alternatives. One is to make ArmyPlayerID refuse values while ArmyID is zero, or to throw. That would break any mapper or caller that fills ArmyPlayerID before ArmyID, since property order while loading a row is not something this class controls. Another is to reset ArmyEnterTime whenever ArmyID changes to a different positive army. That would clobber a value a loader had just put there if it set ArmyEnterTime first. Hooking only the transition to "no garrison" is the narrowest rule that fixes the stale data. It leaves every legitimate assignment sequence producing what it produces today.

Order of assignment is the main edge case. If a caller sets ArmyPlayerID = 5 and ArmyEnterTime first and then ArmyID to a positive value, nothing is reset and the result is unchanged. If a caller sets ArmyID = 0 and then sets ArmyPlayerID explicitly, that later value stays, because the reset happens only inside the ArmyID setter. The only data that changes is a record where ArmyID is cleared after the other two are set. That is the inconsistent state the fix targets.

Binary serialization goes through the fields, not the properties, so deserializing an old stream does not run the new setter logic. A stream saved with an inconsistent combination comes back exactly as it was stored. I think that is acceptable: the stored format stays byte-for-byte the same, and the next clearing through the setter normalises it. I deliberately add no new property. A computed "is garrisoned" flag would be picked up by serializers that walk public properties and would change what gets written out. Methods carry no such risk.

The second half of the request is an atomic way to install a garrison. I add AssignGarrison(armyID, armyPlayerID, enterTime), which writes the three fields directly. If armyID is zero or less, it clears the garrison instead and ignores the other arguments. Without that rule the method could recreate the exact inconsistency this change removes. I also add ClearGarrison, which zeroes ArmyID and ArmyPlayerID and resets ArmyEnterTime to DateTime.MinValue. It gives callers an explicit name for the operation instead of relying on the setter side effect. Writing the fields directly inside both methods keeps them independent of any future change to the setters.

LastCaptureTime is intentionally left alone in every path. It records when the wonder was last taken, which is history, not part of the current garrison. Wiping it when an army leaves would lose information other code probably relies on. The ClearGarrison summary states this so nobody expects it to reset. HP, LastHPDealTime and the event fields are also unrelated to the garrison and stay untouched.

Several comments become false or incomplete and need mending. The file header says the garrison is described by the three fields but not that they are kept consistent, so it should state the new rule. The ArmyPlayerID note saying nothing keeps it in step with ArmyID is now wrong and must be replaced. It also gains a Chinese summary in the same style as its neighbours, since it was the only property without one. The ArmyEnterTime note about MinValue on a new instance should add that the value also returns to MinValue when the garrison is cleared. The ArmyID summary gains a sentence explaining the side effect, so a reader of the property knows why assigning zero touches other fields.

The mArmyPlayerID field is declared below the ArmyID property. C# resolves members across the whole class, so referencing it from the earlier setter is fine. The setter body grows from a one-line form to a block. I keep the file's existing `this.` prefix and brace style in the new lines so they look like the rest.

A test should pin down several things. Clearing an occupied record through ArmyID = 0 resets ArmyPlayerID to 0 and ArmyEnterTime to DateTime.MinValue. Assigning a positive ArmyID never touches the other two fields. Setting ArmyPlayerID after ArmyID = 0 keeps the explicitly set value. AssignGarrison with a positive ID stores all three arguments as given. AssignGarrison with zero or a negative ID yields the cleared state. ClearGarrison leaves LastCaptureTime at whatever it held. Another case worth covering is a negative ArmyID, such as -1. It should be stored as -1, while ArmyPlayerID and ArmyEnterTime still reset.

Callers that never clear the garrison through ArmyID see no difference at all. Callers that do clear it now get a consistent record instead of a half-cleared one. That is the outcome the request asks for.

@@ -1,8 +1,9 @@
 /*
  * Serializable wonder-construction record that extends SimpleBuildWonderModel with owner, event,
  * HP and garrison data. HP is paired with LastHPDealTime, the garrison is described by ArmyID,
- * ArmyPlayerID and ArmyEnterTime, and EventModel carries a linked event object that is left out of
- * serialization.
+ * ArmyPlayerID and ArmyEnterTime, which are kept in step: an ArmyID of zero or less means the
+ * wonder has no garrison, and ArmyPlayerID and ArmyEnterTime are reset with it. EventModel carries
+ * a linked event object that is left out of serialization.
  */
 using System;
 
@@ -75,15 +76,26 @@
         private int mArmyID;
         /// <summary>
         /// 当前的驻防部队
+        /// Setting a value of zero or less means the garrison has left, so ArmyPlayerID and
+        /// ArmyEnterTime are reset at the same time instead of keeping the departed army's data.
         /// </summary>
         public int ArmyID
         {
             get {return mArmyID;}
-            set {this.mArmyID = value;}
+            set
+            {
+                this.mArmyID = value;
+                if (value <= 0)
+                {
+                    this.mArmyPlayerID = 0;
+                    this.mArmyEnterTime = DateTime.MinValue;
+                }
+            }
         }
         /// <summary>
         /// ArmyEnterTime, LastCaptureTime and DateCreated are DateTime.MinValue on a new instance
-        /// until assigned.
+        /// until assigned. ArmyEnterTime also returns to DateTime.MinValue whenever the garrison is
+        /// cleared through ArmyID or ClearGarrison.
         /// </summary>
         private DateTime mArmyEnterTime;
         /// <summary>
@@ -113,10 +125,14 @@
             set{this.mDateCreated = value;}
         }
         /// <summary>
-        /// ArmyPlayerID has no summary; it is set independently of ArmyID, so nothing keeps the two
-        /// in step.
+        /// ArmyPlayerID is reset to zero whenever ArmyID is set to zero or less, so it never names
+        /// the owner of an army that has already left. Use AssignGarrison to set the army, its
+        /// owner and the enter time together.
         /// </summary>
         private int mArmyPlayerID;
+        /// <summary>
+        /// 驻防部队所属的玩家ID
+        /// </summary>
         public int ArmyPlayerID
         {
             get {return mArmyPlayerID;}
@@ -137,5 +153,30 @@
             get {return mEventModel;}
             set{ mEventModel = value;}
         }
+        /// <summary>
+        /// Removes the current garrison: ArmyID and ArmyPlayerID become zero and ArmyEnterTime
+        /// returns to DateTime.MinValue. LastCaptureTime is left as it is.
+        /// </summary>
+        public void ClearGarrison()
+        {
+            this.mArmyID = 0;
+            this.mArmyPlayerID = 0;
+            this.mArmyEnterTime = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Sets the garrison army, its owner and its enter time in one step. An armyID of zero or
+        /// less clears the garrison instead, ignoring the other two arguments.
+        /// </summary>
+        public void AssignGarrison(int armyID, int armyPlayerID, DateTime enterTime)
+        {
+            if (armyID <= 0)
+            {
+                ClearGarrison();
+                return;
+            }
+            this.mArmyID = armyID;
+            this.mArmyPlayerID = armyPlayerID;
+            this.mArmyEnterTime = enterTime;
+        }
     }
 }
